The editor tests mostly check one direction of each behaviour. The style switch is checked carrying the mask from Venetian to Mexican, but not back. The scroll arrows and panel are checked for what disappears, but not for what returns. Palette cancel is only checked against the part's first colour. Only one other screen size is covered, with two controls. Broaden the suite so each of these round trips is pinned down. The screen-size case should also cover a larger screen and more of the controls, so a regression on the way back or at another size gets caught.

The suite drives the mask editor through Host.Run with tap, wait and show commands, then checks the editor component, the mask parts and the GUI listing. Reading it case by case, I notice a pattern: most behaviours are checked in only one direction, and some checks only look at what disappears, not at what comes back.

Take the style arrows. StyleArrowsSwapTheStyleAndCarryTheMaskOver moves, scales and turns mask 0, colours its part 1 red, and switches to Mexican. It then asserts that mask 4 has the same position, scale, rotation and part colour, and that nSliderPos1, nSliderPos2 and nSliderPos3 are all zero. On the way back with the left arrow at 226 730, it only checks the label and which of Part(0, 0) and Part(4, 0) is enabled. If the carry-over only worked from Venetian to Mexican, nothing would notice. I want the second half to mirror the first. Mask 4 is moved to (-2, 1, 0), scaled to 3 and turned by 45 degrees. Its part 1 is coloured green and a pattern is tapped at 570 1054, so a slider may have moved. Then the left arrow should leave mask 0 with mask 4's transform, with green on Part(0, 1), and with all three sliders at zero. The pattern test already taps 570 1054 in the Mexican style, so that tap is known to land on the pattern row there. Even if it left the sliders unchanged, the zero check still holds, so the assertion is safe. The mexican transform reference stays valid after the switch, because switching hides the masks by disabling their renderers rather than removing them, as the existing asserts on renderer.enabled show.

The model row test states a rule: tapping the model that is already shown neither hides it nor resets its position. It then checks that rule only in the Venetian style, with mask 2. In the Mexican style it only checks that 442 924 brings up mask 5 in place of mask 4, with mask 2's position. I want to apply the same rule there. Move mask 5 to (0, -1, 0), tap 442 924 again, and assert that mask 5 stays enabled, mask 4 stays hidden and the position is kept. This adds a case of the rule the test already names, nothing new.

In RowsScrollToTheirLastItemAndBack, three right-arrow taps bring scrollPosition[1].x to 256, and the test asserts that "button der at (637, 990" is no longer listed. After three left taps it asserts x is 0 and "button izq at (205, 990" is no longer listed. What it never checks is that the opposite arrow is drawn. At 256 the left arrow must exist, since the test goes on to tap it at 226 1054. At 0 the right arrow must exist, since the test tapped it at 658 1054. I add those two Contains checks, reading the show output once into a string so both checks see the same listing.

I also split the first three taps so the state after one tap is checked. There x should lie strictly between 0 and 256 and both arrows should be listed. I do not pin the exact step, because nothing here tells me how far one tap scrolls. Three taps reach 256, but the scroll could be clamped at the end. So the check is only 0 < x < 256.

For the palette, the test opens it with 736 1050 after tapping 442 1054, picks red at 400 1000, cancels at 400 1230 and sees black come back. It then picks again and keeps red with 495 1230. It checks that ventana is false after closing but never that it is true after opening, so I split the first Run to assert ventana right after the open tap. The open tap must not be fused with the pick, or that check would be meaningless.

The cancel case has a gap. The only cancel tested returns the part to black, which is both its starting colour and its colour when the palette opened. A cancel that always restores the prefab colour would pass just as well as one that restores the colour at opening time. After red has been kept, opening and cancelling without a pick should leave Part(0, 1) and the cuadrado2 swatch red. The old comment said cancel puts back black, "part 1's starting colour". I reword it to say black was the colour the part had when the palette opened, so the comment agrees with the new case.

In PanelArrowLowersThePanelAndBringsItBack, the panel lowers from 640, at 14 per 1/30 second if I read 640 + 30 * 14 that way. The window is listed at y 1200 after three seconds, and after tapping 400 1244 and waiting three more seconds, posicionYVentanaInf is 640 again. The listing is only checked at the lowered position. I add "window 1 at (0, 640, 800, 640)" before the first tap and again after the return, so the drawn window follows the field back. The width and height 800 and 640 are the same as in the existing 1200 string on this default screen.

The biggest gap is screen size. ControlsAnswerAtHalfTheirCoordinatesOnAHalfSizeScreen starts a 400 by 640 screen, taps 329 365 for the right style arrow and 55 395 for the gallery button, and stops. It never tries a screen larger than the default. It never checks that the mask actually changes with the style, and it leaves out the model row, the camera button and the share options. A scaling bug that only shows when multiplying up, or that only affects controls drawn inside the lower window, would slip through.

I turn it into a theory over 400 by 640 and 1600 by 2560. A local function turns 800 by 1280 coordinates into tap strings for the screen under test. I considered listing literal coordinates per screen as InlineData. That would mean a dozen numbers per row, and rounding slips would hide among them. One helper that applies the same rule everywhere is easier to trust.

The rounding has to reproduce the taps the old test used, so the half-size row keeps exactly its old checks. 658 730 halves cleanly to 329 365. 109 halves to 54.5, and the old test used 55, which is rounding half up. Mathf.RoundToInt and Math.Round round halves to even and would give 54, so I add 0.5 and truncate instead. For 109 at width 400 that is (int)(54.5 + 0.5) = 55. At width 1600 it is (int)(218 + 0.5) = 218. For 790 at height 640 it is 395, and at 2560 it is 1580. The half-size row therefore still taps 329 365 and 55 395 and still asserts the Mexican label and the gallery line, so no check is dropped.

The theory then goes further. It asserts Part(4, 0) is enabled after the right arrow, taps the left arrow back to Venetian with mask 0 shown, and taps the camera button at the scaled 109 920. It also taps the model row at the scaled 570 924 and expects mask 2 shown and mask 0 hidden, as in the model row test. Finally it opens the share options at the scaled 731 173 and expects the gallery action at 148 1126 to answer with the interstitial line. That line is what ShareActionsHideTheGuiAroundTheCapture gets on the default screen.

One edge case is the wait after the share button. On the default screen the panel is back at 640 by 2.9 seconds, which is why the share tests wait 3. If the panel moves a fixed number of pixels per step, which the 640 + 30 * 14 arithmetic suggests, a double-height screen probably needs about twice as long. I use wait 6 there. Waiting longer cannot hurt, because a panel at rest stays put.

The header comment says every test runs on the default 800 by 1280 screen. That is already untrue of the half-size test, and the theory passes another size as well, so I rewrite it: coordinates are given for the default screen, and the screen-size theory scales them. The rest of the header about Host.Start and tap order stays as it is. Renaming the half-size test is harmless, because nothing else in the program refers to test method names.

@@ -1,9 +1,10 @@
 /*
- * Drives the mask editor with taps and waits through Host.Run on the default 800 by 1280 screen,
- * then checks the editor component, the mask parts and the GUI listing that the "show" command
- * returns. Each test calls Host.Start first, so it begins with mask 0 as the only mask shown. The
- * taps must come in the order given, because later ones depend on the style, row and panel that
- * earlier ones leave behind.
+ * Drives the mask editor with taps and waits through Host.Run, then checks the editor component,
+ * the mask parts and the GUI listing that the "show" command returns. Tap coordinates are given
+ * for the default 800 by 1280 screen, except in the screen-size theory, which scales them to the
+ * size it passes to Host.Start. Each test calls Host.Start first, so it begins with mask 0 as the
+ * only mask shown. The taps must come in the order given, because later ones depend on the style,
+ * row and panel that earlier ones leave behind.
  */
 using UnityEngine;
 using Xunit;
@@ -33,11 +34,23 @@
         Assert.Equal(Color.red, Host.Part(4, 1).renderer.material.color);
         Assert.Equal((0, 0, 0), (Host.Editor.nSliderPos1, Host.Editor.nSliderPos2, Host.Editor.nSliderPos3));
 
-        // The left arrow returns to Venetian and shows mask 0 again.
+        // Mask 4 is now moved, scaled, turned and coloured in its turn, and a pattern is picked,
+        // so that the carry can be seen working on the way back as well.
+        mexican.position = new Vector3(-2, 1, 0);
+        mexican.localScale = new Vector3(3, 3, 3);
+        mexican.Rotate(0, 0, 45);
+        Host.Part(4, 1).renderer.material.color = Color.green;
+        Host.Run("tap 570 1054");
+
+        // The left arrow returns to Venetian and shows mask 0 again, with mask 4's transform and
+        // part colour, and the slider positions reset to zero once more.
         Host.Run("tap 226 730");
         Assert.Contains("label \"Venetian\"", Host.Run("show"));
         Assert.True(Host.Part(0, 0).renderer.enabled);
         Assert.False(Host.Part(4, 0).renderer.enabled);
+        Assert.Equal((mexican.position, mexican.localScale, mexican.rotation), (venetian.position, venetian.localScale, venetian.rotation));
+        Assert.Equal(Color.green, Host.Part(0, 1).renderer.material.color);
+        Assert.Equal((0, 0, 0), (Host.Editor.nSliderPos1, Host.Editor.nSliderPos2, Host.Editor.nSliderPos3));
     }
 
     [Fact]
@@ -60,6 +73,14 @@
         Assert.True(Host.Part(5, 0).renderer.enabled);
         Assert.False(Host.Part(4, 0).renderer.enabled);
         Assert.Equal(new Vector3(3, 0, 0), Host.Editor.mascara[5].transform.position);
+
+        // The same rule holds in the Mexican style: tapping mask 5 again keeps it shown and keeps
+        // its position.
+        Host.Editor.mascara[5].transform.position = new Vector3(0, -1, 0);
+        Host.Run("tap 442 924");
+        Assert.True(Host.Part(5, 0).renderer.enabled);
+        Assert.False(Host.Part(4, 0).renderer.enabled);
+        Assert.Equal(new Vector3(0, -1, 0), Host.Editor.mascara[5].transform.position);
     }
 
     [Theory]
@@ -81,10 +102,20 @@
     public void RowsScrollToTheirLastItemAndBack()
     {
         Host.Start();
-        // Three right-arrow taps scroll row 1 to x 256, where the right arrow is no longer drawn.
-        Host.Run("tap 658 1054", "tap 658 1054", "tap 658 1054");
+        // One right-arrow tap scrolls row 1 part of the way, and both arrows are drawn there.
+        Host.Run("tap 658 1054");
+        Assert.True(Host.Editor.scrollPosition[1].x > 0 && Host.Editor.scrollPosition[1].x < 256);
+        string partway = Host.Run("show");
+        Assert.Contains("button izq at (205, 990", partway);
+        Assert.Contains("button der at (637, 990", partway);
+
+        // Three right-arrow taps in all scroll row 1 to x 256, where the right arrow is no longer
+        // drawn but the left one is.
+        Host.Run("tap 658 1054", "tap 658 1054");
         Assert.Equal(256, Host.Editor.scrollPosition[1].x);
-        Assert.DoesNotContain("button der at (637, 990", Host.Run("show"));
+        string scrolled = Host.Run("show");
+        Assert.DoesNotContain("button der at (637, 990", scrolled);
+        Assert.Contains("button izq at (205, 990", scrolled);
         // With the row scrolled, these taps set nSliderPos2 to 0 and then to 2.
         Host.Run("tap 150 1054");
         Assert.Equal(0, Host.Editor.nSliderPos2);
@@ -93,7 +124,9 @@
 
         Host.Run("tap 226 1054", "tap 226 1054", "tap 226 1054");
         Assert.Equal(0, Host.Editor.scrollPosition[1].x);
-        Assert.DoesNotContain("button izq at (205, 990", Host.Run("show"));
+        string back = Host.Run("show");
+        Assert.DoesNotContain("button izq at (205, 990", back);
+        Assert.Contains("button der at (637, 990", back);
     }
 
     [Fact]
@@ -104,14 +137,16 @@
         // A colour-picker pixel is set to red so that the palette opened by 736 1050 yields a
         // known colour at the 400 1000 tap.
         editor.colorPicker.SetPixel(130, 346 - 155, Color.red);
-        Host.Run("tap 442 1054", "tap 736 1050", "tap 400 1000");
+        Host.Run("tap 442 1054", "tap 736 1050");
+        Assert.True(editor.ventana);
+        Host.Run("tap 400 1000");
         Assert.Equal(Color.red, Host.Part(0, 1).renderer.material.color);
         Assert.Equal(Color.red, editor.cuadrado2.GetPixel(0, 0));
         Host.Run("tap 260 1054");
         Assert.Equal(1, editor.nSliderPos2);
 
-        // Cancelling closes the palette and puts back black, part 1's starting colour, on both the
-        // part and its swatch.
+        // Cancelling closes the palette and puts back black, the colour part 1 had when the palette
+        // opened, on both the part and its swatch.
         Host.Run("tap 400 1230");
         Assert.False(editor.ventana);
         Assert.Equal(Color.black, Host.Part(0, 1).renderer.material.color);
@@ -122,20 +157,33 @@
         Assert.False(editor.ventana);
         Assert.Equal(Color.red, Host.Part(0, 1).renderer.material.color);
         Assert.Equal(Color.red, editor.cuadrado2.GetPixel(0, 0));
+
+        // Opening the palette again and cancelling without a pick puts back the kept red, not the
+        // black that part 1 started with.
+        Host.Run("tap 736 1050");
+        Assert.True(editor.ventana);
+        Host.Run("tap 400 1230");
+        Assert.False(editor.ventana);
+        Assert.Equal(Color.red, Host.Part(0, 1).renderer.material.color);
+        Assert.Equal(Color.red, editor.cuadrado2.GetPixel(0, 0));
     }
 
     [Fact]
     public void PanelArrowLowersThePanelAndBringsItBack()
     {
         Host.Start();
+        // Before any tap the panel window is drawn at y 640.
+        Assert.Contains("window 1 at (0, 640, 800, 640)", Host.Run("show"));
         // One second into the lowering, posicionYVentanaInf is 640 + 30 * 14 = 1060. Two seconds
         // later the panel window is drawn at y 1200.
         Host.Run("tap 400 684", "wait 1");
         Assert.Equal(640 + 30 * 14, Host.Editor.posicionYVentanaInf);
         Host.Run("wait 2");
         Assert.Contains("window 1 at (0, 1200, 800, 640)", Host.Run("show"));
+        // The arrow at the panel's new top brings it back, and the window is drawn at y 640 again.
         Host.Run("tap 400 1244", "wait 3");
         Assert.Equal(640, Host.Editor.posicionYVentanaInf);
+        Assert.Contains("window 1 at (0, 640, 800, 640)", Host.Run("show"));
     }
 
     [Fact]
@@ -207,14 +255,35 @@
         Assert.Equal(2, editor.pasosTutorial);
     }
 
-    [Fact]
-    public void ControlsAnswerAtHalfTheirCoordinatesOnAHalfSizeScreen()
-    {
-        // On a half-size screen the controls answer at half their coordinates, so 658 730 becomes
-        // 329 365 and 109 790 becomes 55 395.
-        Host.Start(400, 640);
-        Host.Run("tap 329 365");
+    [Theory]
+    [InlineData(400, 640)]
+    [InlineData(1600, 2560)]
+    public void ControlsAnswerAtScaledCoordinatesOnOtherScreenSizes(int width, int height)
+    {
+        // The controls answer at their 800 by 1280 coordinates scaled to the screen and rounded
+        // half up, so on the half-size screen 658 730 becomes 329 365 and 109 790 becomes 55 395,
+        // and on the double-size screen they become 1316 1460 and 218 1580.
+        Host.Start(width, height);
+        string Tap(int x, int y) => $"tap {(int)(x * width / 800.0 + 0.5)} {(int)(y * height / 1280.0 + 0.5)}";
+
+        Host.Run(Tap(658, 730));
         Assert.Equal("Mexican", Host.Editor.stringTipo);
-        Assert.Contains("Gallery: image from gallery", Host.Run("tap 55 395"));
+        Assert.True(Host.Part(4, 0).renderer.enabled);
+        Host.Run(Tap(226, 730));
+        Assert.Equal("Venetian", Host.Editor.stringTipo);
+        Assert.True(Host.Part(0, 0).renderer.enabled);
+
+        Assert.Contains("Gallery: image from gallery", Host.Run(Tap(109, 790)));
+        Assert.Contains("Gallery: image from camera", Host.Run(Tap(109, 920)));
+
+        // The model row in the lower panel answers too.
+        Host.Run(Tap(570, 924));
+        Assert.True(Host.Part(2, 0).renderer.enabled);
+        Assert.False(Host.Part(0, 0).renderer.enabled);
+
+        // The share button swaps in the share options, and their gallery action starts with the
+        // interstitial. The wait is long enough for the panel to settle on the larger screen too.
+        Host.Run(Tap(731, 173), "wait 6");
+        Assert.Equal("AdMob: interstitial\n", Host.Run(Tap(148, 1126)));
     }
 }
